The list of bag gems that fit a piece of equipment comes back in whatever order the bag stores them, so the strongest gem can sit anywhere in it. Let callers ask for the highest gem level first, while existing calls keep today's order.

GetGemListByPart walks the values of GemDic and appends every gem whose subtype is among the accepted kinds. The result therefore follows the bag's own enumeration order, which says nothing about how good a gem is. A player filling a slot mostly wants the best gem, and gem level also matters because getEquipTotalRuneLv adds the levels up for a place. That method already knows how to read a level, parsing it from the item's value, but the parsing sits inside its loop where the list cannot use it.

I want the ordering to be an optional argument that defaults to off, so a call that passes only the gem types still compiles and gets the same gems in the same order. Always sorting would be simpler, but it would silently change the result for everyone. The level reading moves into one small private helper used by both methods, so the list and the total cannot disagree about what a gem's level is.

For the ordering itself I prefer placing each gem as it is found over calling List.Sort afterwards. List.Sort is not stable, so gems of equal level could swap places, whereas stepping back only past strictly lower levels keeps them in bag order. It costs repeated item lookups, which should be fine for a bag of gems. A value that does not parse counts as level 0 and so lands behind the gems with a positive level; in the total it adds 0, which equals being skipped as it is now.

Take fitting gems of levels 2, 5, 3 and 5 in bag order. Today the list is 2, 5, 3, 5, and it stays so without the new argument. With it, the list becomes 5, 5, 3, 2, with the earlier level 5 gem still ahead of the later one. A test should pin both orders, the tie, an unparsable value, null gem types still giving an empty list, and an unchanged total: levels 2 and 3 in a place still make 5.

@@ -49,15 +49,20 @@
             DataUpdate(UPDATE_RED_TIPS);
         }
 
-        /// <summary>Bag gems whose subtype is one of the kinds the equipment takes.</summary>
-        public List<PGoods> GetGemListByPart(int[] gemTypes)
+        /// <summary>Bag gems whose subtype is one of the kinds the equipment takes, in bag order;
+        /// with highestFirst the highest gem level comes first and equal levels keep bag order.</summary>
+        public List<PGoods> GetGemListByPart(int[] gemTypes, bool highestFirst = false)
         {
             List<PGoods> list = new List<PGoods>();
             if (gemTypes == null) return list;
             foreach (PGoods goods in Singleton<GoodsMode>.Instance.GemDic.Values)
             {
                 SysItemVo vo = BaseDataMgr.instance.getGoodsVo(goods.goodsId);
-                if (vo != null && System.Array.IndexOf(gemTypes, vo.subtype) >= 0) list.Add(goods);
+                if (vo == null || System.Array.IndexOf(gemTypes, vo.subtype) < 0) continue;
+                int index = list.Count;
+                while (highestFirst && index > 0
+                    && getRuneLv(BaseDataMgr.instance.getGoodsVo(list[index - 1].goodsId)) < getRuneLv(vo)) index--;
+                list.Insert(index, goods);
             }
             return list;
         }
@@ -78,7 +83,14 @@
             return false;
         }
 
-        /// <summary>Gem level is the item's value.</summary>
+        /// <summary>Gem level is the item's value, 0 when there is none.</summary>
+        private static int getRuneLv(SysItemVo vo)
+        {
+            int lv;
+            return vo != null && int.TryParse(vo.value, out lv) ? lv : 0;
+        }
+
+        /// <summary>Sum of the levels of the gems in the place.</summary>
         public int getEquipTotalRuneLv(PEquipPos pos)
         {
             int total = 0;
@@ -86,8 +98,7 @@
             foreach (uint gemId in pos.gemList)
             {
                 SysItemVo vo = gemId == 0 ? null : BaseDataMgr.instance.getGoodsVo(gemId);
-                int lv;
-                if (vo != null && int.TryParse(vo.value, out lv)) total += lv;
+                total += getRuneLv(vo);
             }
             return total;
         }
